In the PvP ranking row, the `point` setter repeats the same show-and-fill calls in three branches, and the friend branch of the `no` setter writes the same label in two. A change to how a row shows its points or rank has to be repeated in each copy, and one is easily missed. Each value should be written in one place, with every row looking exactly as it does today.

The `point` setter hides `Point_Text_Top` and `Point_Text_Normal`, then decides which one to show again. The decision has only two outcomes, but the code spells it out in three branches: ranks 1 to 3 outside the friend ranking, any other rank outside the friend ranking, and friend rows. The last two branches contain identical calls. All three do the same thing, setting a label's alpha to 1 and giving it `value`, so the only real difference is the label name. The friend branch of `no` has a smaller form of the same problem: both sides of the `_no == -1` test call `SetChildLabel` on `No_Text_Normal`, and only the text differs.

I will reduce each place to the part that varies. In `point`, one boolean says whether the row uses the top style, the label name follows from it, and the show and fill calls appear once. In `no`, a conditional expression picks the dash or the number inside a single `SetChildLabel` call. The boolean is worth naming because the rule combines the list type with a rank range, and a reader should not have to unpick that from a ternary.

I considered a helper shared by both setters that takes a label prefix and builds the names from it. I decided against it, because the full widget names would then no longer appear as literals and would be harder to search for. The two setters also differ in what they choose: `point` picks a label, while this part of `no` picks a text.

The bounds need care. `no` is an int, so the cases 1, 2 and 3 are exactly `no >= 1 && no <= 3`, and 0 and -1 still fall to the normal label. With `isFriendRank` false, `no` at 2 and a point text of "1500", the present switch shows `Point_Text_Top` with "1500", and the new boolean is true and selects the same label. With `no` at 4, the present default branch uses `Point_Text_Normal`; the boolean is false and gives that label too. A friend row at rank 2 also stays on `Point_Text_Normal`, because `!isFriendRank` fails first. For a friend row, `no` at -1 still writes "-", and 7 still writes "7".

The calling screen assigns `isFriendRank`, then `no`, then `point`, and it can pass -1 as a rank. That order still matters, since `point` keeps reading both properties, and no caller has to change. The existing comments remain accurate. A test should pin down the visible point label for ranks -1, 0, 1, 3 and 4 with `isFriendRank` false, the normal label for a friend row at rank 1, and the rank text of a friend row at -1 and at a positive rank.

@@ -54,26 +54,10 @@
                 // one.
                 SetChildWidgetAlpha("Point_Text_Top", 0);
                 SetChildWidgetAlpha("Point_Text_Normal", 0);
-                if (!isFriendRank)
-                {
-                    switch (no)
-                    {
-                        case 1:
-                        case 2:
-                        case 3:
-                            SetChildWidgetAlpha("Point_Text_Top", 1);
-                            SetChildLabel("Point_Text_Top", value);
-                            break;
-                        default:
-                            SetChildWidgetAlpha("Point_Text_Normal", 1);
-                            SetChildLabel("Point_Text_Normal", value);
-                            break;
-                    }
-                } else
-                {
-                    SetChildWidgetAlpha("Point_Text_Normal", 1);
-                    SetChildLabel("Point_Text_Normal", value);
-                }
+                bool useTopStyle = !isFriendRank && no >= 1 && no <= 3;
+                string pointLabel = useTopStyle ? "Point_Text_Top" : "Point_Text_Normal";
+                SetChildWidgetAlpha(pointLabel, 1);
+                SetChildLabel(pointLabel, value);
             }
 		}
 
@@ -137,14 +121,7 @@
 		            SetChildWidgetAlpha("No_Text_Normal", 1);
 		            // Friend rows show -1, the unranked marker, as a dash. The medal is always
 		            // hidden and the background is always plain.
-		            if (_no == -1)
-		            {
-		                SetChildLabel("No_Text_Normal", "-");
-		            }
-		            else
-		            {
-		                SetChildLabel("No_Text_Normal", _no.ToString());
-		            }
+		            SetChildLabel("No_Text_Normal", (_no == -1) ? "-" : _no.ToString());
 		            SetChildWidgetAlpha("Medal_Sprite", 0);
 
                     SetChildSpriteName("Background", "Box_Rank");
